A crosstalk pair can only be made one at a time from two channels. Code that needs every pair for a set of channels has to combine them itself, remember which argument is the affected channel, and leave out pairs of a channel with itself. There is also no direct way to tell that two pairs describe the same two channels in opposite directions. We want the complete set of directed pairs for a given set of channels, in a predictable order and without self-pairs or repeats, and a way to recognise opposite pairs. Existing construction must keep working unchanged.

The class models one crosstalk relation: an origin channel that leaks, and an affected channel in which we subtract. The only way to obtain an instance is the public constructor, which takes the affected channel first and the origin second. That is enough for a single relation, but crosstalk is naturally a question about a whole set of channels, where every channel may leak into every other one. Nothing here produces that set, so whoever needs it has to write the combination logic outside the type that defines what a pair means.

That logic is small but easy to get wrong in two ways. The first is direction. The class summary introduces the origin before the affected channel, while the constructor expects the affected channel first, and both parameters have the type Channel, so a swapped call compiles without complaint. The second is the diagonal. The signature accepts the same channel in both positions, so a plain nested loop over three channels A, B and C produces nine pairs, three of which relate a channel to itself and mean nothing as crosstalk.

I therefore want the combination to live in this class as a static CreatePairs method that takes the channels and returns the list. For A, B and C, written as affected then origin, it gives A-B, A-C, B-A, B-C, C-A and C-B: six pairs, none with itself. I group by affected channel because that is the channel being corrected, so everything subtracted from one channel sits together. Within each group the origins follow the input order, which makes the result predictable for a caller that shows it or walks through it.

Repeated input deserves a decision. If a caller passes A, B and A again, skipping only equal positions would produce A paired with A from positions one and three, plus repeated A-B and B-A entries. I collect the distinct channels first, keeping the first occurrence of each, and then combine by index. That input then gives exactly A-B and B-A. Once the list holds no repeats, comparing indexes is enough to leave out the diagonal, and no second equality test is needed inside the loops. A single channel or an empty sequence gives an empty list, which is the right answer when there is nothing to leak from.

The other half is recognising direction. With a full set in hand, A-B and B-A both exist, and a caller may want to bring them together. Affected and Origin are public, so the comparison can be done by hand, but it has to be crossed: the affected channel of one against the origin of the other, twice. I put that in IsReverseOf. For a pair with affected A and origin B it answers true for affected B and origin A, and false for another pair with affected A and origin B, for affected C and origin A, and for null. A self-pair built through the constructor is its own reverse, which follows from the definition, so I leave that case alone.

I considered having each pair hold a reference to its opposite instead. That would add state to an object that is otherwise just two channels, and it would raise the question of whether the linked object is the one in the caller's list. A comparison keeps the pairs independent and works however they were made. I also prefer a method to a property here, since the answer depends on another pair.

Both the duplicate check and the reverse check rely on how Channel defines equality. It is probably reference equality, in which case two separate channels with identical settings stay separate. If Channel compares by value, such channels would collapse into one, and that still has to be checked before relying on it with copied channels.

I do not make the constructor reject a self-pair. Code that builds one today would start to fail, and the need is met by not generating such pairs in the new method. The constructor keeps its signature and argument order; I only spell out in its parameter documentation which channel is subtracted from and which one causes the crosstalk. The class summary also gains a sentence saying that swapping the roles gives another pair, since both new members depend on that.

Tests should pin the exact sequence for three channels, checking Affected and Origin on each pair and not just the count of six, because a swapped argument order would still give six. They should also cover the empty, single and repeated inputs, and IsReverseOf for an opposite pair, a pair in the same direction, a pair sharing only one channel, and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Internationalization;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Defines a pair of channel. One representing the origin, the affected channel being the crosstalk origin
     /// and another one representing the affected channel i.e. the one in which we subtract.
+    /// A pair is directed: the same two channels with their roles swapped form another pair.
     /// </summary>
     public class CrosstalkPairContainer : ObjectModelBase
     {
@@ -23,12 +25,46 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosstalkPairContainer"/> class.
         /// </summary>
-        /// <param name="affectedChannel">The affected channel.</param>
-        /// <param name="originChannel">The origin channel.</param>
+        /// <param name="affectedChannel">The affected channel, i.e. the one in which we subtract.</param>
+        /// <param name="originChannel">The origin channel, i.e. the one causing the crosstalk.</param>
         public CrosstalkPairContainer(Channel affectedChannel, Channel originChannel)
         {
             this._affected = affectedChannel;
             this._origin = originChannel;
+        }
+
+        /// <summary>
+        /// Creates the pairs for every direction in which the given channels can affect each other.
+        /// </summary>
+        /// <param name="channels">The channels to combine. A channel given more than once counts once.</param>
+        /// <returns>
+        /// The pairs grouped by affected channel. The groups, and the origins within each group, keep
+        /// the order of <paramref name="channels"/>. No channel is paired with itself.
+        /// </returns>
+        public static IList<CrosstalkPairContainer> CreatePairs(IEnumerable<Channel> channels)
+        {
+            List<Channel> distinctChannels = new List<Channel>();
+            foreach (Channel channel in channels)
+            {
+                if (!distinctChannels.Contains(channel))
+                {
+                    distinctChannels.Add(channel);
+                }
+            }
+
+            List<CrosstalkPairContainer> pairs = new List<CrosstalkPairContainer>();
+            for (int affected = 0; affected < distinctChannels.Count; affected++)
+            {
+                for (int origin = 0; origin < distinctChannels.Count; origin++)
+                {
+                    if (origin != affected)
+                    {
+                        pairs.Add(new CrosstalkPairContainer(distinctChannels[affected], distinctChannels[origin]));
+                    }
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -77,5 +113,17 @@
         {
             get { return this._origin; }
         }
+
+        /// <summary>
+        /// Determines whether the given pair relates the same two channels in the opposite direction.
+        /// </summary>
+        /// <param name="other">The pair to compare with.</param>
+        /// <returns><c>true</c> if the roles of the two channels are swapped in <paramref name="other"/>; otherwise, <c>false</c>.</returns>
+        public bool IsReverseOf(CrosstalkPairContainer other)
+        {
+            return other != null
+                && object.Equals(this._affected, other._origin)
+                && object.Equals(this._origin, other._affected);
+        }
     }
 }
